Whether an upload is recorded as a photo or a video depends on a fixed list of video extensions in the SmugMug upload helper. Clips in formats outside that list, such as .m4v or .mts, are stored as photos, so the photo and video counts come out wrong. Users should be able to name extra video extensions in the application's configuration without a rebuild, while the built-in list keeps working unchanged.

Today `videoExtensions` is an upper-case array written into the source. After a successful upload, `SmugmugUpload` upper-cases the file's extension and checks it against that array to fill the `photoOrVideo` column of the uploadStatus row. Anything not listed is stored as "photo". Common camera and phone formats such as .m4v, .mts or .webm are missing, and the only way to add one is to change the code. The column is later counted by photo or video, so a wrong label gives a wrong total.

The class already reads its upload address from `ConfigurationManager.AppSettings`, so the natural fix is an optional app setting read the same way. I plan to call it `smugmugExtraVideoExtensions`, holding extensions separated by commas or semicolons. Its entries are merged with the built-in list when the static field is initialised. I considered replacing the list entirely from configuration, but then an installation with no setting would lose every video type, and the current defaults are what most users depend on. Adding to the list keeps existing behaviour exactly when the setting is absent or blank: in that case the loader returns the built-in array untouched.

People will write extensions loosely, for example "m4v", " .mts" or "MKV". So each entry is trimmed and passed through a small normaliser that upper-cases it and adds a leading dot if one is missing. An entry made only of spaces becomes "." after normalising, and the loader drops it so it cannot match anything. `Distinct` removes duplicates of built-in entries. The file side goes through the same normaliser, so both sides of the comparison are formed the same way. For real file extensions nothing changes, because `Path.GetExtension` already returns a leading dot and the normaliser only upper-cases it, just as the old `ToUpper` did. One corner differs: a file with no extension now gives "." instead of "", but neither value is in the list, so the file is still a photo. The normaliser deliberately does not trim, so file names keep today's comparison exactly. The doc comment on the field has to change, since it now describes the setting as well.

As an example, take "clip.m4v" with no setting. The comparison value is ".M4V", which is not in the list, so the row gets "photo", the same as today. With the setting "m4v; .mts" the list also holds ".M4V" and ".MTS", and the same file gets "video". "holiday.MP4" gives "video" in both cases. "scan" with no extension gives "photo" in both cases.

A test should pin down several cases: a missing or blank setting leaves exactly the built-in nine entries; entries without a dot, with stray spaces or in lower case are normalised; empty entries between separators are ignored; and a built-in extension repeated in the setting does not appear twice. None of the public signatures change, so existing callers of `validateSmugmugNew` and `SmugmugUpload` compile and behave as before.

@@ -20,10 +20,36 @@
     {
         private static string SmugmugUploadAddress = ConfigurationManager.AppSettings["smugmugUploadAddress"];
         /// <summary>
-        /// Stored in upper case and compared after ToUpper, so .mp4 matches. Every other extension
-        /// counts as a photo.
+        /// Stored in upper case and compared after normalizeExtension, so .mp4 matches. Extra
+        /// extensions may be listed, separated by commas or semicolons, in the
+        /// smugmugExtraVideoExtensions app setting. Every other extension counts as a photo.
         /// </summary>
-        private static readonly string[] videoExtensions = { ".AVI", ".MP4", ".MOV", ".3GP", ".MPEG", ".FLV", ".WMV", ".WAV", ".MKV" };
+        private static readonly string[] videoExtensions = loadVideoExtensions();
+
+        /// <summary>
+        /// the built-in video extensions plus any listed in smugmugExtraVideoExtensions
+        /// </summary>
+        private static string[] loadVideoExtensions()
+        {
+            string[] builtIn = { ".AVI", ".MP4", ".MOV", ".3GP", ".MPEG", ".FLV", ".WMV", ".WAV", ".MKV" };
+            string extra = ConfigurationManager.AppSettings["smugmugExtraVideoExtensions"];
+            if (string.IsNullOrWhiteSpace(extra))
+                return builtIn;
+            return builtIn.Concat(extra.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(e => normalizeExtension(e.Trim()))
+                    .Where(e => e.Length > 1))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// upper-cases an extension and gives it a leading dot, so "m4v" becomes ".M4V"
+        /// </summary>
+        private static string normalizeExtension(string extension)
+        {
+            string upper = extension.ToUpper();
+            return upper.StartsWith(".") ? upper : "." + upper;
+        }
 
         /// <summary>
         /// whether SmugMug accepts the tokens
@@ -77,7 +103,7 @@
                 if (jsonReply["stat"].ToString() != "ok")
                     return "";
 
-                string photoOrVideo = videoExtensions.Contains(Path.GetExtension(filePath).ToUpper()) ? "video" : "photo";
+                string photoOrVideo = videoExtensions.Contains(normalizeExtension(Path.GetExtension(filePath))) ? "video" : "photo";
                 // The image id from the reply is stored as photoId, and the album id as
                 // photosetId. uploaded is the text '1', which matches the count query in
                 // GlobalConstFile.
